When a source change fails the consistency check because no active task backs it, or because several do, the failure only says that much. Whoever reads it has to go through the task evidence by hand to learn that, say, the right task is already submitted or simply does not list the path.

The failure message should name the tasks concerned: every conflicting task when there are several, and, when there is none, each task of the product that falls short on a single condition, with that condition. Which changes pass or fail, the failure codes and the other failure fields must stay as they are.

The lookup filters the task evidence with one compound predicate: same product, same owner, state Active, the changed path in AllowedAbsolutePaths, and at least one shared requirement id. A task that misses any of these drops out, and the reason is lost with it. With no survivors the failure carries MissingTask, the path, a null task id and a fixed sentence. With two or more it carries MultipleOwners, and here the code has the matching tasks in the owners array but still does not say which they are.

The information is therefore present at the moment of failure and thrown away. To keep it, I want each condition evaluated separately for every task of the product. I put the four conditions after the product comparison into a helper, FindMismatches, that returns a list of reasons, and let an empty list mean a match. The lookup then uses the same helper as the explanation. The alternative is to leave the predicate alone and write a second, diagnostic pass beside it, but then the two sets of rules could drift apart and a message could blame a condition the lookup does not apply.

For the missing case I have to decide which tasks are worth naming. Every task of the product would be noise, since most have nothing to do with the change. Limiting the hint to tasks that list the path would hide a very ordinary mistake, an active task whose path list was never extended. Taking tasks with exactly one reason covers all four mistakes evenly: wrong owner, wrong state, path not listed, no common requirement. A task that misses on two counts is probably unrelated, so it is left out. If nothing is that close, the message stays exactly the present sentence.

Take a change to C:\src\App.cs by owner team-a with requirement REQ-7, and one task T-12 that agrees on product, owner, path and requirement but is in state Submitted. Today the message is 対応する有効Taskがありません and nothing more. With the new lines it is 対応する有効Taskがありません（T-12: 状態がSubmittedです）. If T-12 also belonged to team-b, it would have two reasons, and the message would be the bare sentence again.

For the other failure, suppose T-12 and T-15 are both Active and both match. Today the text is 変更に複数のTask証拠があります; it becomes 変更に複数のTask証拠があります（T-12、T-15）. If the evidence holds the same task twice, its id appears twice, which I find right, because that shows the duplicate as the cause.

I keep the task id argument null in both failures. Filling it for a near miss could make a consumer believe that this task backs the change, and for several owners there is no single id to give. The detail goes only into the message, after the existing sentence, so code that looks at the start of the text still works. Anything that compares the whole message for equality would notice, and that still has to be checked.

The matching outcome must not move. The string comparisons stay ordinal, and a task with a null path or requirement set still never matches, because the null-conditional calls compared with true count it as a mismatch. The conditions no longer short-circuit, so each product task costs a path lookup and an overlap test per change, which should be negligible. Tasks are read by product id through ReadAsync, so the evidence probably holds one product anyway; I keep the product comparison as a filter, so a foreign task is never named.

Tests should pin one near miss for each of the four reasons, a task with two mismatches giving the unchanged sentence, a task of another product not being named, and several near misses appearing in evidence order. One more should check that two matching tasks are both named under MultipleOwners, with the code, path and null task id as before. A single full match must still go on to the clock skew check without any such failure.

@@ -4,7 +4,8 @@
  * change. CheckAsync validates the input header, then passes every change not listed as excluded
  * to ValidateChange, and both add to one shared failure list. An empty list yields a success
  * result; otherwise a validation-failed result carries every collected failure. The work runs
- * synchronously and the returned task is already completed.
+ * synchronously and the returned task is already completed. When several tasks back a change, or
+ * none does but some miss by a single condition, the failure message names those tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Format errors stop the check for that change before any task lookup, so one change adds
-        /// at most one failure here.
+        /// at most one failure here. A failed lookup names the tasks concerned in its message only;
+        /// the failure's task id stays null.
         /// </summary>
         private static void ValidateChange(TaskConsistencyInput input, SourceChangeEvidence change, ICollection<TaskConsistencyFailure> failures)
         {
@@ -120,19 +122,23 @@
 
             // Product and owner are compared ordinally, so case matters; a task with null path or
             // requirement sets never matches.
-            var owners = (input.TaskEvidence ?? [])
-                .Where(x => string.Equals(x.ProductId, input.ProductId, StringComparison.Ordinal)
-                    && string.Equals(x.Owner, change.Owner, StringComparison.Ordinal)
-                    && x.State == TaskWorkState.Active
-                    && x.AllowedAbsolutePaths is { } allowed
-                    && allowed.Contains(change.AbsolutePath)
-                    && x.RequirementIds is { } taskRequirements
-                    && taskRequirements.Overlaps(requirements))
+            var candidates = (input.TaskEvidence ?? [])
+                .Where(x => string.Equals(x.ProductId, input.ProductId, StringComparison.Ordinal))
+                .Select(x => (Evidence: x, Mismatches: FindMismatches(x, change, requirements)))
                 .ToArray();
-            if (owners.Length == 0) { failures.Add(new TaskConsistencyFailure(TaskConsistencyFailureCode.MissingTask, change.AbsolutePath, null, "対応する有効Taskがありません")); return; }
+            var owners = candidates.Where(x => x.Mismatches.Count == 0).Select(x => x.Evidence).ToArray();
+            if (owners.Length == 0)
+            {
+                // Only tasks that miss by one condition are named; anything further off is most
+                // likely unrelated to the change.
+                var nearMisses = candidates.Where(x => x.Mismatches.Count == 1).Select(x => $"{x.Evidence.TaskId}: {x.Mismatches[0]}");
+                failures.Add(new TaskConsistencyFailure(TaskConsistencyFailureCode.MissingTask, change.AbsolutePath, null, AppendDetails("対応する有効Taskがありません", nearMisses)));
+                return;
+            }
+
             // Ambiguity is a failure in its own right: two active tasks covering the same path and
             // requirement are rejected rather than one being picked.
-            if (owners.Length > 1) { failures.Add(new TaskConsistencyFailure(TaskConsistencyFailureCode.MultipleOwners, change.AbsolutePath, null, "変更に複数のTask証拠があります")); return; }
+            if (owners.Length > 1) { failures.Add(new TaskConsistencyFailure(TaskConsistencyFailureCode.MultipleOwners, change.AbsolutePath, null, AppendDetails("変更に複数のTask証拠があります", owners.Select(x => x.TaskId)))); return; }
 
             var owner = owners[0];
             // With a check time of 12:00 and a skew of 5 minutes, a task updated at 12:04 passes
@@ -149,6 +155,29 @@
         private static bool IsSha256(string? value) => value is { Length: 64 } && value.All(Uri.IsHexDigit);
 
         /// <summary>
+        /// Lists every condition on which a task of the right product fails to back the change; an
+        /// empty list means that the task backs it.
+        /// </summary>
+        private static List<string> FindMismatches(TaskAuthorityEvidence task, SourceChangeEvidence change, IReadOnlySet<string> requirements)
+        {
+            var mismatches = new List<string>();
+            if (!string.Equals(task.Owner, change.Owner, StringComparison.Ordinal)) { mismatches.Add("担当者が異なります"); }
+            if (task.State != TaskWorkState.Active) { mismatches.Add($"状態が{task.State}です"); }
+            if (task.AllowedAbsolutePaths?.Contains(change.AbsolutePath) != true) { mismatches.Add("対象パスが含まれていません"); }
+            if (task.RequirementIds?.Overlaps(requirements) != true) { mismatches.Add("共通の要件IDがありません"); }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Puts the details in brackets after the message; without details the message is unchanged.
+        /// </summary>
+        private static string AppendDetails(string message, IEnumerable<string> details)
+        {
+            var items = details.ToArray();
+            return items.Length == 0 ? message : $"{message}（{string.Join("、", items)}）";
+        }
+
+        /// <summary>
         /// The class has no fields, so one instance can be shared across calls.
         /// </summary>
         public NwsTaskConsistencyCheck()
